Filling default commodity codes for the whole collection in `CmcodeEffectiveSelector.ApplySelection` fails as soon as one row has no usable first entry in its `cmcode_Effective`. The call ends in a `NullReferenceException`, the rows after it get no default, and the bad row can be left half filled.

One bad row should not cost the others their defaults. Such a row should end with an empty code, an empty name and a `tsl` of 0, while all other eligible rows are filled as today. When neither a row nor a pair is given, the call should do nothing instead of throwing. Applying a choice to a single row must stay as it is.

`ApplySelection` does two jobs in one `try` block. If `Item` is null and `SelectedPair` is set, it walks `CollectionsKzm_Cmcode` and gives each row whose `selectedIndex_Kzm` is 0 the first entry of its dictionary. Otherwise it takes the key from `SelectedPair` and applies that entry to the one row it was handed. Both jobs share a `catch` that empties the selection on `customsDeclarationForCheckCmcode`.

That shared `catch` is the cause of the trouble. It is written for the single-row job, where the variable holds a row. In the collection job the variable is null by definition, because that is the condition for getting there. So any exception raised in the loop leads to a handler whose first statement dereferences null, and the caller gets a `NullReferenceException` that hides the real reason.

The loop has plain ways to raise one. `First()` throws on an empty dictionary, `Value[0]` and `Value[1]` throw on an array that is too short, and a null dictionary throws as well. Nothing checks that a row with `selectedIndex_Kzm` equal to 0 really has a candidate. An index of 0 is probably also what a row carries before anyone has touched it, so a row without candidates may well pass the condition.

Take three rows, all with index 0. The first has "01019000" with {name, "3"}, the second has an empty dictionary, and the third has "02011000" with {name, "5"}. Today the first row gets its code, its name and a `tsl` of 3. Then `First()` throws on the second row, the handler fails on the null variable, and the third row is never reached. With the new code the first row gets the same values, the second ends with empty, empty and 0, and the third gets "02011000", its name and the converted "5".

A second input shows the half-filled case. Suppose the first entry is "01019000" with an array holding only a name. Today the code and the name are assigned, then `Value[1]` throws, so the row keeps a new code and name next to whatever `tsl` it had before. That is worse than no default, because the row looks as if it had been chosen properly. With the new code the failure is handled for that row and all three fields are reset together.

I want the handling to sit per row, inside the loop. Guarding the existing `catch` with a null check would stop the crash, but it would still end the loop at the first bad row and would silently leave the rest without defaults. Testing for an empty dictionary before calling `First()` would cover only one of the failures and would miss the short array. A `try` around each row covers all of them, and it follows the way this class already treats a failed choice: clear the three fields and go on.

Clearing the bad row, as opposed to leaving it alone, is a decision that needs a reason. The single-row job already answers a choice it cannot resolve with an empty code, an empty name and 0, so the same answer here keeps the two consistent. It also means that a row never keeps a code its own dictionary cannot back. Rows whose `selectedIndex_Kzm` is not 0 are still skipped before anything is touched.

The collection job also has to leave the outer `try`, otherwise the same null handler would remain behind it. I move the loop into a private method of its own and decide on a null row before the `try` begins. That settles the remaining combination too: with both `Item` and `SelectedPair` null, the present condition is false, the cast of null to the `KeyValuePair` struct throws, and the handler throws again. With no row and no pair there is nothing to apply, so returning is the sensible result. After that the `catch` only ever sees a real row, which I state in a comment there.

A row given with a null or wrong pair, or with a key missing from its dictionary, still has its selection cleared by the same handler. The cast of `Item` stays ahead of everything, so an object of another type still throws out of the method. An error that does not belong to a single row, such as a missing collection, now surfaces as itself and is not swallowed. The method's summary and the overview at the top of the source need to say what happens to unusable rows.

A test should pin down the three-row case, checking above all that the third row is filled and that no exception escapes. It should also cover an array with one element, a null dictionary, a row with a non-zero index that keeps its earlier selection, and the call with both inputs null. One more case with a real row and an unknown key would confirm that the single-row result has not moved.

@@ -5,7 +5,8 @@
  * entries by code, flag and date window. CmcodeSelectionUpdater validates a typed code through the
  * view model's GetCmname and copies the result to related rows in CollectionsCmdy_Cmcode.
  * CmcodeEffectiveSelector applies an entry chosen from a row's cmcode_Effective dictionary, or
- * fills default choices for rows in CollectionsKzm_Cmcode.
+ * fills default choices for rows in CollectionsKzm_Cmcode, clearing a row that has no usable
+ * first entry and carrying on with the rest.
  */
 using TelriRix.Model;
 using System;
@@ -166,34 +167,27 @@
             public object SelectedPair;
 
             /// <summary>
-            /// With Item null and SelectedPair set, defaults are filled for the whole collection;
-            /// otherwise SelectedPair must be a KeyValuePair&lt;string, string[]&gt; whose Key
-            /// indexes Item's cmcode_Effective.
+            /// With Item null, defaults are filled for the whole collection when SelectedPair is
+            /// set, and nothing happens when it is null too. With Item set, SelectedPair must be
+            /// a KeyValuePair&lt;string, string[]&gt; whose Key indexes Item's cmcode_Effective;
+            /// anything else clears Item's selection.
             /// </summary>
             public void ApplySelection()
             {
                 CustomsDeclarationForCheckCmcode customsDeclarationForCheckCmcode = (CustomsDeclarationForCheckCmcode)Item;
 
+                if (customsDeclarationForCheckCmcode == null)
+                {
+                    if (SelectedPair != null)
+                    {
+                        FillDefaults();
+                    }
+
+                    return;
+                }
+
                 try
                 {
-                    if (customsDeclarationForCheckCmcode == null && SelectedPair != null)
-                    {
-                        foreach (var item in ViewModel.CollectionsKzm_Cmcode)
-                        {
-                            // Only rows with selectedIndex_Kzm equal to 0 take the dictionary's
-                            // first entry, with Value[0] as name and Value[1] converted to tsl;
-                            // other rows are left alone.
-                            if (item.selectedIndex_Kzm == 0)
-                            {
-                                item.cmcode_EffectiveSelected = item.cmcode_Effective.First().Key;
-                                item.cmname_EffectiveSelected = item.cmcode_Effective.First().Value[0];
-                                item.tsl_EffectiveSelected = ETRIMP_Common.CommonFunctions.ToDecimal(item.cmcode_Effective.First().Value[1]);
-                            }
-                        }
-
-                        return;
-                    }
-
                     // For example, a key "01019000" whose array is {name, "3"} sets tsl to 3; a
                     // key absent from cmcode_Effective throws and the catch clears the selection.
                     string cmcode = ((KeyValuePair<string, string[]>)SelectedPair).Key;
@@ -204,11 +198,44 @@
                 }
                 catch (Exception)
                 {
+                    // The row is never null here; the collection case has already returned.
                     customsDeclarationForCheckCmcode.cmcode_EffectiveSelected = "";
                     customsDeclarationForCheckCmcode.cmname_EffectiveSelected = "";
                     customsDeclarationForCheckCmcode.tsl_EffectiveSelected = 0;
                 }
             }
+
+            /// <summary>
+            /// Only rows with selectedIndex_Kzm equal to 0 take their dictionary's first entry,
+            /// with Value[0] as name and Value[1] converted to tsl; other rows are left alone.
+            /// </summary>
+            private void FillDefaults()
+            {
+                foreach (var item in ViewModel.CollectionsKzm_Cmcode)
+                {
+                    if (item.selectedIndex_Kzm != 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var first = item.cmcode_Effective.First();
+
+                        item.cmcode_EffectiveSelected = first.Key;
+                        item.cmname_EffectiveSelected = first.Value[0];
+                        item.tsl_EffectiveSelected = ETRIMP_Common.CommonFunctions.ToDecimal(first.Value[1]);
+                    }
+                    catch (Exception)
+                    {
+                        // An empty dictionary or a short array clears this row only; the rows
+                        // after it are still filled.
+                        item.cmcode_EffectiveSelected = "";
+                        item.cmname_EffectiveSelected = "";
+                        item.tsl_EffectiveSelected = 0;
+                    }
+                }
+            }
         }
 
         private sealed partial class CheckResultHolder
